Tapping the button that emails a user their credentials can crash the app on a bad server reply. If the body is not a JSON string, such as plain text, an HTML error page or the JSON null, reading it throws inside an async void handler and nothing catches it. The button also stays live while the request runs, so impatient taps send several requests and stack several alerts. A reply that cannot be read should get its own clear alert and keep the typed email. Repeated taps during a request should be ignored. Recognised replies should behave as today.

Today the credentials handler does everything inline. It checks the entry, builds a `RestService`, posts a single "email" parameter and treats a blank reply as a communication failure. It then calls `JsonConvert.DeserializeObject<string>(result)`, strips "/g" and compares the result against "Success-Verification" and "error". Any other string falls through to the generic "An email has been sent." alert.

The fragile step is the deserialisation. The code assumes the body is a JSON string literal. A reply of Success without quotes, an HTML error page from a proxy, or an object such as {} makes Newtonsoft throw a `JsonException` subclass. A reply of exactly null deserialises to a null string, and the next line, `sentMessage.Replace("/g", "")`, throws a `NullReferenceException`. Either way the exception escapes an `async void` event handler. On Xamarin.Forms that usually takes the whole app down.

Take two concrete bodies. With "Success-Verification" in quotes, the current code shows "A verification email has been sent. Please verify your account to login." and clears the entry. The new code must do exactly the same. With Success unquoted, the current code throws on deserialisation and the user sees a crash. The new code shows an alert saying the reply could not be understood, and the entry keeps its text so the user can retry.

The second weakness is concurrency. Nothing stops a second tap while the first post is still awaiting. Each tap builds its own request, and each reply then pops its own alert. The support-mail handler next to it does not have this problem in the same way, because the mail composer takes over the screen. The help request, though, is a silent network call with no visual feedback. I want the handler to ignore taps while a request is in flight. I also want the tapped button disabled so the user can see the request is running.

I considered keeping the inline structure and wrapping the deserialisation in a try/catch. That would fix the crash, but the handler already mixes input validation, the network call, reply parsing and alert selection in one deeply nested else. The in-flight flag needs a try/finally around all of it. Adding that on top of the nested else branches would leave a method that is hard to read. I would rather split it. One private method posts and classifies the reply into a small private enum of outcomes. Another maps each outcome to its alert and decides whether the entry is cleared. The click handler then only validates, guards against re-entry, and calls the two in order. Callers elsewhere in the program only push the page modally and never touch these members, so the new private methods and the nested enum are safe.

For the re-entry guard I use a private bool field rather than only checking `IsEnabled`. The field works even if `sender` is not a `Button`, so the guard does not depend on how the XAML wires the event. I still cast `sender` with `as Button` and toggle `IsEnabled` when the cast succeeds. I do not reference any named XAML control besides `EmailEntry`, because I cannot rely on other names being there. Both resets happen in a finally, so the button comes back even if showing the alert throws. The button is re-enabled only after the alert is dismissed, which prevents a new request from starting while the previous answer is still on screen.

The empty-input check stays first and untouched. A whitespace-only entry still gets "Please enter your email." and returns before the guard is touched, so it never disables the button. The parameter is still the text exactly as typed, untrimmed. I keep the comment that says so next to the post, because the server probably matches on the raw value and trimming would be a behavioural change nobody asked for.

I also wrap the post itself in a try/catch that maps any exception to the same outcome as a blank reply, so the user sees the existing "Cannot communicate with the server" text. `RestService` probably already swallows transport errors and returns an empty string, since the current code treats a blank reply as that failure. That still has to be checked. The extra catch costs nothing and keeps the async void handler from crashing if it does not.

The classification keeps the exact rules that exist today. Blank or whitespace means unreachable. The body is read as a JSON string and every "/g" is removed. "Success-Verification" means verification sent and "error" means not found, both compared exactly and case-sensitively. Anything else readable still counts as sent. The only new branches are the `JsonException` catch and the null check, and both lead to the new unreadable outcome. I deliberately do not tighten the "anything else is sent" rule. The server may send other success words that I do not know of, and turning them into errors would break working flows.

The alert mapping reproduces every existing title, message and button text character for character. The entry is cleared after verification sent and after sent, and kept for not found, unreachable and unreadable. The unreadable case gets a new message telling the user the reply could not be understood and to try again later. It keeps the "Notification" title and "OK" button used by the other alerts. The header comment says the reply decides which of three alerts is shown, which stops being accurate. I reword it to mention the unreadable case and the disabled button. Returning `Task` from the helpers needs `System.Threading.Tasks`, so I add that import.

A test should pin down each reply shape against the outcome. A quoted "Success-Verification" gives verification sent. A quoted "error" gives not found, while a quoted "Error" gives sent because the comparison is case-sensitive. A quoted "error/g" gives not found because of the stripping. An empty body gives unreachable. An unquoted Success, an HTML body and an object body give unreadable without throwing. A bare null gives unreadable as well. A second invocation while the first awaits should return immediately without a second post.

Everything else on the page, including dismissal through the routing service and the support mail composer, stays exactly as it is.

@@ -1,12 +1,15 @@
 /*
  * Helps a user who cannot log in. The entered email is posted to a login-help endpoint, and the
- * server's JSON string reply decides which of three alerts is shown. A second button opens the
+ * server's JSON string reply decides which alert is shown; a reply that cannot be read as a JSON
+ * string gets its own alert instead of crashing the page, and the button stays disabled while a
+ * request is running so repeated taps do not send it twice. A second button opens the
  * device mail composer with a draft addressed to support. Dismissing hands the login route to the
  * routing service. That service is resolved once in the constructor from the Splat locator and is
  * used only by the dismiss handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Splat;
 using SafetyTraining.Services;
@@ -21,6 +24,19 @@
     public partial class LoginAssistance : ContentPage
     {
         private readonly IRoutingService _Routing;
+
+        // True while a login-help request is awaiting its reply or its alert.
+        private bool _IsRequestingHelp;
+
+        private enum LoginHelpOutcome
+        {
+            Unreachable,
+            Unreadable,
+            VerificationSent,
+            NotFound,
+            Sent
+        }
+
         public LoginAssistance()
         {
             // Runs first so that EmailEntry and the other XAML-named controls exist before any
@@ -44,48 +60,116 @@
                 return;
 
             }
-            else
+
+            // A second tap while a request is still running is ignored, so the server is asked
+            // only once and only one alert appears.
+            if (_IsRequestingHelp)
+            {
+                return;
+            }
+
+            var button = sender as Button;
+            _IsRequestingHelp = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                var outcome = await RequestLoginHelpAsync(EmailEntry.Text);
+                await ShowLoginHelpOutcomeAsync(outcome);
+            }
+            finally
+            {
+                _IsRequestingHelp = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        private async Task<LoginHelpOutcome> RequestLoginHelpAsync(string email)
+        {
+            string result;
+            try
             {
                 var rest = new RestService();
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("email", EmailEntry.Text);
+                parameters.Add("email", email);
                 // Sends one parameter, "email", holding the text exactly as typed, untrimmed.
-                var result = await rest.PostWebServiceAsync(RestService.LoginHelpUrl, parameters);
-
-                // An empty or whitespace reply is treated as a communication failure rather than
-                // as a server answer.
-                if (string.IsNullOrWhiteSpace(result))
-                {
+                result = await rest.PostWebServiceAsync(RestService.LoginHelpUrl, parameters);
+            }
+            catch (Exception)
+            {
+                return LoginHelpOutcome.Unreachable;
+            }
+
+            // An empty or whitespace reply is treated as a communication failure rather than
+            // as a server answer.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return LoginHelpOutcome.Unreachable;
+            }
+
+            // The body is read as a JSON string literal, so a reply of "error" in quotes
+            // becomes the bare word error. A body that is not a JSON string, or is the JSON
+            // null, cannot be interpreted and is reported as unreadable.
+            string sentMessage;
+            try
+            {
+                sentMessage = JsonConvert.DeserializeObject<string>(result);
+            }
+            catch (JsonException)
+            {
+                return LoginHelpOutcome.Unreadable;
+            }
+
+            if (sentMessage == null)
+            {
+                return LoginHelpOutcome.Unreadable;
+            }
+
+            // Every "/g" substring is removed before the exact, case-sensitive comparisons
+            // below.
+            sentMessage = sentMessage.Replace("/g", "");
+            if (sentMessage == "Success-Verification")
+            {
+                return LoginHelpOutcome.VerificationSent;
+            }
+            if (sentMessage == "error")
+            {
+                return LoginHelpOutcome.NotFound;
+            }
+
+            // Any readable reply other than the two recognised strings is reported as a sent email.
+            return LoginHelpOutcome.Sent;
+        }
+
+        // The entry is cleared after both kinds of sent email but kept in every other case,
+        // so the user can correct it or try again.
+        private async Task ShowLoginHelpOutcomeAsync(LoginHelpOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginHelpOutcome.Unreachable:
                     await Application.Current.MainPage.DisplayAlert("Notification", "Cannot communicate with the server. Please ensure your device is online.", "OK");
-                    return;
-                }
-
-                // The body is read as a JSON string literal, so a reply of "error" in quotes
-                // becomes the bare word error.
-                var sentMessage = JsonConvert.DeserializeObject<string>(result);
-                // Every "/g" substring is removed before the exact, case-sensitive comparisons
-                // below.
-                sentMessage = sentMessage.Replace("/g", "");
-                if (sentMessage == "Success-Verification")
-                {
+                    break;
+                case LoginHelpOutcome.Unreadable:
+                    await Application.Current.MainPage.DisplayAlert("Notification", "The server sent a reply that could not be understood. Please try again later.", "OK");
+                    break;
+                case LoginHelpOutcome.VerificationSent:
                     await Application.Current.MainPage.DisplayAlert("Notification", "A verification email has been sent. Please verify your account to login.", "OK");
-                    // The entry is cleared after both kinds of sent email but kept when the
-                    // address was not found, so the user can correct it.
                     EmailEntry.Text = "";
-                    return;
-                }
-                else if (sentMessage == "error")
-                {
+                    break;
+                case LoginHelpOutcome.NotFound:
                     await Application.Current.MainPage.DisplayAlert("Notification", "That email address could not be found.", "OK");
-                    return;
-                }
-                else
-                {
-                    // Any reply other than the two recognised strings is reported as a sent email.
+                    break;
+                default:
                     await Application.Current.MainPage.DisplayAlert("Notification", "An email has been sent.", "OK");
                     EmailEntry.Text = "";
-                    return;
-                }
+                    break;
             }
         }
 
